The data manager only reads upgrade progress. Nothing here raises a character stat or a weapon level, so other code has to write the "name_stat" keys itself. It must also keep those indices inside the value arrays, or `retrieveCharacter` and `retrieveWeapon` will later index past the end. I want one safe way to raise a character stat or a weapon level by one step. It should refuse, and report that, when nothing is left to upgrade.

Today `retrieveCharacter` reads four integers from keys such as "dozer_attackStrength". It uses each one directly as an index into `attackStrengthValues`, `defenseScoreValues`, `overClockValues` and `AOEValues` of the matching `CharacterData`. `retrieveWeapon` reads "name_level" and indexes `attackValues` and `speedValues`. It maps a stored -1 to index 0 and keeps the -1 in `stats[0]`. The class comment already states the invariant: a stored index must stay inside the bounds of the matching value array. Yet the class has no code that changes those keys after `setDefaults`, so every upgrade path probably writes PlayerPrefs directly. Each one then has to repeat the bounds check. A single missed check leaves a saved index that makes every later retrieve of that entry throw.

I will add two public methods next to the readers they protect. `upgradeCharacterStat` takes a character name and one of the stat suffixes used in the keys. `upgradeWeapon` takes a weapon name. Both read the current stored value and add one. They store the new value only when it is still a valid index, and they return a bool so a menu can tell whether the upgrade happened. I prefer returning false to clamping the value silently or throwing. The caller can then keep the player's gold when the upgrade is refused, and bad input never leaves a half-written state.

To stay consistent with the readers, the lookups loop over the same arrays with the same name comparisons: `data.characterName`, and `data.stats.name.ToString()` for weapons. When two entries share a name the last match wins, as `retrieveCharacter` documents. I only take the `.Length` of the value arrays, so the methods do not depend on their element types. For a weapon the limit is the shorter of `attackValues` and `speedValues`, because `retrieveWeapon` indexes both with the same level. A weapon at -1 moves to 0. `retrieveWeapon` looks up index 0 either way, but `stats[0]` changes from -1 to 0, which is how callers tell the two states apart. An unknown name, an unknown stat suffix, or an empty value array gives false and writes nothing. The key format and the defaults stay untouched, so existing saves keep working.

Here is an example, assuming dozer's `attackStrengthValues` has three entries. With "dozer_attackStrength" at 0, `upgradeCharacterStat("dozer", "attackStrength")` stores 1 and returns true. At 2 the next index would be 3, which is not below 3, so it returns false and the key stays at 2. For weapons, "ballAndChain_level" starts at -1, and `upgradeWeapon("ballAndChain")` stores 0. If "javelinBow" has single-entry value arrays, its default level of 0 cannot rise, and the call returns false.

Tests should cover a successful step, refusal at the last index with the stored value unchanged, the -1 to 0 step for weapons, and false for an unknown name or stat. They should also check that `retrieveCharacter` and `retrieveWeapon` still read valid values after repeated upgrade attempts.

@@ -43,6 +43,30 @@
 		return stats;
 	}
 
+	/// <summary>
+	/// Raises one character stat ("attackStrength", "defenseScore", "overClock" or "AOE") by one step.
+	/// Returns false and stores nothing for an unknown name or stat, or when the stat already sits at
+	/// the last entry of its value array. As in retrieveCharacter, the last matching entry wins.
+	/// </summary>
+	public bool upgradeCharacterStat(string characterName, string statName){
+		int count = -1;
+		foreach(CharacterData data in characters){
+			if(characterName == data.characterName){
+				if(statName == "attackStrength") count = data.attackStrengthValues.Length;
+				else if(statName == "defenseScore") count = data.defenseScoreValues.Length;
+				else if(statName == "overClock") count = data.overClockValues.Length;
+				else if(statName == "AOE") count = data.AOEValues.Length;
+			}
+		}
+		string key = characterName + "_" + statName;
+		int next = PlayerPrefs.GetInt(key) + 1;
+		if(count == -1 || next >= count){
+			return false;
+		}
+		PlayerPrefs.SetInt(key, next);
+		return true;
+	}
+
 	public int[] retrieveWeapon(string weaponName){
 		int[] stats = new int[3];
 
@@ -69,6 +93,25 @@
 
 		return stats;
 
+	}
+
+	/// <summary>
+	/// Raises a weapon's stored level by one, so -1 becomes 0. Returns false and stores nothing for an
+	/// unknown weapon, or when the level already sits at the last attack or speed entry.
+	/// </summary>
+	public bool upgradeWeapon(string weaponName){
+		int count = -1;
+		foreach(Weapon data in weapons){
+			if(weaponName == data.stats.name.ToString()){
+				count = Mathf.Min(data.stats.attackValues.Length, data.stats.speedValues.Length);
+			}
+		}
+		int next = PlayerPrefs.GetInt(weaponName + "_level") + 1;
+		if(count == -1 || next >= count){
+			return false;
+		}
+		PlayerPrefs.SetInt(weaponName + "_level", next);
+		return true;
 	}
 
 	void setDefaults(){
